Staging a parent height cache and verifying it afterwards each spell out for themselves how the captured image is read: a negative node index means null, a negative role index means no biome, and a flag selects either the default comparer or none. These rules are repeated inside very long one-line statements, so a change to one copy can easily miss its counterpart and the check would then disagree with the build. State each rule once and make both passes readable enough to compare. The staged cache, the checks, their order and the exception messages must stay the same.

Stage and RequireImage are two halves of one contract. Stage turns the integer positions in the ParentHeightImage into object references and writes them into the cache. RequireImage reads the same fields back and throws when one differs from what the image calls for. Both therefore need the same translation from index to object, and today each of them carries its own copy of it.

The node rule, an index below zero being null and anything else being looked up in _nodes, is written ten times. Stage uses it for the previous and next links, the slot value, the head and the tail, and RequireImage repeats it for the same five. The role rule appears four times, for the primary and secondary biome of a cell in each pass. The comparer choice, EqualityComparer<long>.Default or null depending on DefaultComparer, appears twice. Nothing is wrong with the results. The weakness is that the copies have to agree, and they sit in the middle of lines that run for hundreds of characters.

The likely failure is a maintenance one. If somebody changes how an absent node is encoded and updates the slot write but not the slot check, staging throws "Staged native dictionary image changed." although the dictionary holds just what was intended. The reverse slip, loosening only the check, is harder to notice. Giving each rule one home removes both possibilities for these three conventions.

I put three small private methods on the target itself: NodeAt, RoleAt and ComparerOf. The first two have to be instance methods because they resolve through _nodes and _roles, which belong to the target and not to the image. Putting them on the image would mean passing those tables in at every call, which hardly improves on the conditional expression. ComparerOf needs only the image, so it is static. None of them adds instance state.

I considered going further and driving both passes from one table of fields, each with a value to write and a value to expect. That would remove more text, but the two passes differ in ways that matter: slots are assembled as boxed values before being stored, cells compare by raw bits, and each group has its own message. A table would hide those differences to save a few lines. I also leave the cell addressing through Offset and the 256 bound as they are, since they are short and already easy to see in both loops.

Sharing the translation has a cost I should be honest about. If NodeAt were wrong, both passes would be wrong together and RequireImage would not object. The present copies are the same expression, so they give no independent derivation either. What RequireImage really establishes is that the values arrived in the private fields and stayed there, and it still does that by reading the fields back, most of them through reflection.

Take an image whose Head is -1 and whose Tail is 2. Under the present lines the head field receives null and the tail field receives _nodes[2], and the header check expects exactly those. With the new lines NodeAt(-1) returns null and NodeAt(2) returns _nodes[2], so both the write and the expectation are identical. For a cell with Primary 0 and Secondary -1, biome is _roles[0] and biomeSecondary is null, before and after.

Invalid input behaves the same too. If _nodes holds three entries and a slot names node 3, the array access throws IndexOutOfRangeException now, and it throws the same exception from inside NodeAt. I do not turn that into a friendlier error, because this is not meant to change what a caller observes. Comparison semantics need equal care: NodeAt returns object, so the != tests remain reference comparisons, and the biome tests keep ReferenceEquals instead of an operator that the biome type may overload. The comparer test has an object on one side and an interface on the other, which is a reference comparison as well.

Since every one of the long statements has to change anyway, I break them at field boundaries, so that a write in Stage can be held next to its check in RequireImage. The order of the writes and the order of the conditions in each test stay put, so with several mismatches the same one is still reported first. The target is created with a plain parameterless constructor, and that keeps working. The extra method call per cell is probably negligible next to the reflection around it.

A test should stage a small image with at least two linked nodes, one empty slot, one cell without a secondary biome, and both values of DefaultComparer. Because the two passes now share their translation, the expected references ought to be written out by hand in the test and not obtained from RequireImage alone. It should also alter one staged link and confirm that RequireImage still throws "Staged native cache node changed."

@@ -264,6 +264,18 @@
         /// </summary>
         private HeightMapInfo[][] _arrays; private BiomeDefinition[] _roles; private int[] _stamps; private Array _entries; private int[] _buckets; private int _generation;
         /// <summary>
+        /// Resolves a node index of the image to its staged node. A negative index means null.
+        /// </summary>
+        private object NodeAt(int index) { return index<0?null:_nodes[index]; }
+        /// <summary>
+        /// Resolves a role index of a cell to its biome. A negative index means no biome.
+        /// </summary>
+        private BiomeDefinition RoleAt(int index) { return index<0?null:_roles[index]; }
+        /// <summary>
+        /// Gives the comparer the image calls for: the shared default instance, or null.
+        /// </summary>
+        private static IEqualityComparer<long> ComparerOf(ParentHeightImage p) { return p.DefaultComparer?EqualityComparer<long>.Default:null; }
+        /// <summary>
         /// Builds in dependency order: roles, then height arrays that point at roles, then nodes
         /// that point at arrays and at each other, then slots that point at nodes, then the
         /// dictionary and cache headers. It ends with a full RequireImage check.
@@ -286,20 +298,40 @@
             // Copies 256 cells per array from p.Cells starting at Offset, restoring floats from
             // their exact bits so NaN payloads and negative zero survive. Cell role indexes
             // resolve through _roles, so they must be below p.O.
-            for(int a=0;a<p.A;a++) { _arrays[a]=new HeightMapInfo[256]; for(int i=0;i<256;i++) { var cell=p.Cells[p.Arrays[a].Offset+i]; _arrays[a][i]=new HeightMapInfo { height=BitConverter.Int32BitsToSingle(cell.Height),moisture=BitConverter.Int32BitsToSingle(cell.Moisture),biomeMixingWeight=BitConverter.Int32BitsToSingle(cell.Mix),biome=cell.Primary<0?null:_roles[cell.Primary],biomeSecondary=cell.Secondary<0?null:_roles[cell.Secondary] }; } }
+            for(int a=0;a<p.A;a++)
+            {
+                _arrays[a]=new HeightMapInfo[256];
+                for(int i=0;i<256;i++)
+                {
+                    var cell=p.Cells[p.Arrays[a].Offset+i];
+                    _arrays[a][i]=new HeightMapInfo { height=BitConverter.Int32BitsToSingle(cell.Height),moisture=BitConverter.Int32BitsToSingle(cell.Moisture),
+                        biomeMixingWeight=BitConverter.Int32BitsToSingle(cell.Mix),biome=RoleAt(cell.Primary),biomeSecondary=RoleAt(cell.Secondary) };
+                }
+            }
             // All nodes are created first, through the non-public constructor, so the linking pass
             // can point at a node at any index, including later ones.
             for(int i=0;i<p.N;i++) _nodes[i]=Activator.CreateInstance(_metadata.NodeType,true);
-            for(int i=0;i<p.N;i++) { var src=p.Nodes[i]; var dst=_nodes[i]; _metadata.NodeKey.SetValue(dst,src.Key); _metadata.Heights.SetValue(dst,_arrays[src.Array]); _metadata.Ready.SetValue(dst,src.Ready); _metadata.Filling.SetValue(dst,src.Filling); _metadata.Previous.SetValue(dst,src.Previous<0?null:_nodes[src.Previous]); _metadata.Next.SetValue(dst,src.Next<0?null:_nodes[src.Next]); }
+            for(int i=0;i<p.N;i++)
+            {
+                var src=p.Nodes[i]; var dst=_nodes[i]; _metadata.NodeKey.SetValue(dst,src.Key); _metadata.Heights.SetValue(dst,_arrays[src.Array]);
+                _metadata.Ready.SetValue(dst,src.Ready); _metadata.Filling.SetValue(dst,src.Filling);
+                _metadata.Previous.SetValue(dst,NodeAt(src.Previous)); _metadata.Next.SetValue(dst,NodeAt(src.Next));
+            }
             _entries=Array.CreateInstance(_metadata.SlotType,p.D); _buckets=new int[p.D];
             // Each slot is built as a boxed SlotType value; SetValue changes the boxed copy, and
             // _entries.SetValue then copies it into the array. Buckets also uses p.D as its
             // length, so p.Buckets must hold at least p.D values.
-            for(int s=0;s<p.D;s++) { var src=p.Slots[s]; var entry=Activator.CreateInstance(_metadata.SlotType); _metadata.Hash.SetValue(entry,src.Hash); _metadata.Chain.SetValue(entry,src.Next); _metadata.Key.SetValue(entry,src.Key); _metadata.Value.SetValue(entry,src.Node<0?null:_nodes[src.Node]); _entries.SetValue(entry,s); _buckets[s]=p.Buckets[s]; }
+            for(int s=0;s<p.D;s++)
+            {
+                var src=p.Slots[s]; var entry=Activator.CreateInstance(_metadata.SlotType);
+                _metadata.Hash.SetValue(entry,src.Hash); _metadata.Chain.SetValue(entry,src.Next); _metadata.Key.SetValue(entry,src.Key); _metadata.Value.SetValue(entry,NodeAt(src.Node));
+                _entries.SetValue(entry,s); _buckets[s]=p.Buckets[s];
+            }
             // Replaces the dictionary's storage and counters. The comparer is restored as
             // EqualityComparer<long>.Default or as null, according to DefaultComparer.
-            _metadata.Entries.SetValue(_map,_entries); _metadata.Buckets.SetValue(_map,_buckets); _metadata.Count.SetValue(_map,p.Used); _metadata.FreeCount.SetValue(_map,p.Free); _metadata.FreeList.SetValue(_map,p.FreeList); _metadata.Version.SetValue(_map,p.Version); _metadata.Comparer.SetValue(_map,p.DefaultComparer?EqualityComparer<long>.Default:null);
-            _metadata.Head.SetValue(Cache,p.Head<0?null:_nodes[p.Head]); _metadata.Tail.SetValue(Cache,p.Tail<0?null:_nodes[p.Tail]); _metadata.Evictions.SetValue(Cache,p.Evictions); RequireImage(p);
+            _metadata.Entries.SetValue(_map,_entries); _metadata.Buckets.SetValue(_map,_buckets); _metadata.Count.SetValue(_map,p.Used); _metadata.FreeCount.SetValue(_map,p.Free);
+            _metadata.FreeList.SetValue(_map,p.FreeList); _metadata.Version.SetValue(_map,p.Version); _metadata.Comparer.SetValue(_map,ComparerOf(p));
+            _metadata.Head.SetValue(Cache,NodeAt(p.Head)); _metadata.Tail.SetValue(Cache,NodeAt(p.Tail)); _metadata.Evictions.SetValue(Cache,p.Evictions); RequireImage(p);
         }
         /// <summary>
         /// Re-reads every written field and throws on the first difference: object fields by
@@ -312,12 +344,29 @@
             // Checks the header: the identity of the map and of its entries and bucket arrays, the
             // cache's MaxColumns and Evictions, the four dictionary counters, the comparer, and
             // the head and tail nodes.
-            if(Cache==null||m.Columns.GetValue(Cache)!=_map||Cache.MaxColumns!=p.Max||Cache.Evictions!=p.Evictions||m.Entries.GetValue(_map)!=_entries||m.Buckets.GetValue(_map)!=_buckets||(int)m.Count.GetValue(_map)!=p.Used||(int)m.FreeCount.GetValue(_map)!=p.Free||(int)m.FreeList.GetValue(_map)!=p.FreeList||(int)m.Version.GetValue(_map)!=p.Version||m.Comparer.GetValue(_map)!=(p.DefaultComparer?EqualityComparer<long>.Default:null)||m.Head.GetValue(Cache)!=(p.Head<0?null:_nodes[p.Head])||m.Tail.GetValue(Cache)!=(p.Tail<0?null:_nodes[p.Tail])) throw new InvalidOperationException("Staged native height-cache header changed.");
-            for(int s=0;s<p.D;s++) { var t=p.Slots[s]; var e=_entries.GetValue(s); if((long)m.Key.GetValue(e)!=t.Key||(int)m.Hash.GetValue(e)!=t.Hash||(int)m.Chain.GetValue(e)!=t.Next||m.Value.GetValue(e)!=(t.Node<0?null:_nodes[t.Node])||_buckets[s]!=p.Buckets[s]) throw new InvalidOperationException("Staged native dictionary image changed."); }
-            for(int i=0;i<p.N;i++) { var src=p.Nodes[i]; var n=_nodes[i]; if((long)m.NodeKey.GetValue(n)!=src.Key||(bool)m.Ready.GetValue(n)!=src.Ready||(bool)m.Filling.GetValue(n)!=src.Filling||m.Heights.GetValue(n)!=_arrays[src.Array]||m.Previous.GetValue(n)!=(src.Previous<0?null:_nodes[src.Previous])||m.Next.GetValue(n)!=(src.Next<0?null:_nodes[src.Next])) throw new InvalidOperationException("Staged native cache node changed."); }
+            if(Cache==null||m.Columns.GetValue(Cache)!=_map||Cache.MaxColumns!=p.Max||Cache.Evictions!=p.Evictions
+            || m.Entries.GetValue(_map)!=_entries||m.Buckets.GetValue(_map)!=_buckets||(int)m.Count.GetValue(_map)!=p.Used||(int)m.FreeCount.GetValue(_map)!=p.Free
+            || (int)m.FreeList.GetValue(_map)!=p.FreeList||(int)m.Version.GetValue(_map)!=p.Version||m.Comparer.GetValue(_map)!=ComparerOf(p)
+            || m.Head.GetValue(Cache)!=NodeAt(p.Head)||m.Tail.GetValue(Cache)!=NodeAt(p.Tail)) throw new InvalidOperationException("Staged native height-cache header changed.");
+            for(int s=0;s<p.D;s++)
+            {
+                var t=p.Slots[s]; var e=_entries.GetValue(s);
+                if((long)m.Key.GetValue(e)!=t.Key||(int)m.Hash.GetValue(e)!=t.Hash||(int)m.Chain.GetValue(e)!=t.Next||m.Value.GetValue(e)!=NodeAt(t.Node)||_buckets[s]!=p.Buckets[s]) throw new InvalidOperationException("Staged native dictionary image changed.");
+            }
+            for(int i=0;i<p.N;i++)
+            {
+                var src=p.Nodes[i]; var n=_nodes[i];
+                if((long)m.NodeKey.GetValue(n)!=src.Key||(bool)m.Ready.GetValue(n)!=src.Ready||(bool)m.Filling.GetValue(n)!=src.Filling||m.Heights.GetValue(n)!=_arrays[src.Array]
+                || m.Previous.GetValue(n)!=NodeAt(src.Previous)||m.Next.GetValue(n)!=NodeAt(src.Next)) throw new InvalidOperationException("Staged native cache node changed.");
+            }
             // Cells compare by SingleToInt32Bits rather than float equality, so NaN values match
             // their stored bits and 0 and -0 are told apart.
-            for(int i=0;i<p.A;i++) for(int j=0;j<256;j++) { var c=p.Cells[p.Arrays[i].Offset+j]; var v=_arrays[i][j]; if(BitConverter.SingleToInt32Bits(v.height)!=c.Height||BitConverter.SingleToInt32Bits(v.moisture)!=c.Moisture||BitConverter.SingleToInt32Bits(v.biomeMixingWeight)!=c.Mix||!ReferenceEquals(v.biome,c.Primary<0?null:_roles[c.Primary])||!ReferenceEquals(v.biomeSecondary,c.Secondary<0?null:_roles[c.Secondary])) throw new InvalidOperationException("Staged native raw height cell changed."); }
+            for(int i=0;i<p.A;i++) for(int j=0;j<256;j++)
+            {
+                var c=p.Cells[p.Arrays[i].Offset+j]; var v=_arrays[i][j];
+                if(BitConverter.SingleToInt32Bits(v.height)!=c.Height||BitConverter.SingleToInt32Bits(v.moisture)!=c.Moisture||BitConverter.SingleToInt32Bits(v.biomeMixingWeight)!=c.Mix
+                || !ReferenceEquals(v.biome,RoleAt(c.Primary))||!ReferenceEquals(v.biomeSecondary,RoleAt(c.Secondary))) throw new InvalidOperationException("Staged native raw height cell changed.");
+            }
         }
         /// <summary>
         /// Hands the staged cache to the environment, sets the terrain generator's generation field
